When `ParserItem.ParseFromBytes` gets input it cannot decode, the failure is either silent or says nothing useful. An Int32 block given an empty slice throws a generic `BitConverter` out-of-range error that does not name the block. A slice longer than 8 bytes is quietly cut to its first 8 bytes and reported as a success. An unsupported or missing `dataType` also returns true while leaving `result` stale.

When a diagnostics record is malformed, the caller should learn which block failed and why. The fix must keep the exception type callers may already catch. Unsupported types should report failure through the return value.

`ParseFromBytes` returns false only for a null array. Every other path either returns true or throws from deep inside `BitConverter`. For an Int32 block the branches depend on length: more than 4 bytes, exactly 4, 2 to 3, exactly 1, and an `else`. The `else` can only be reached by a zero-length slice. That branch calls `BitConverter.ToInt16(b, 0)`, which cannot read anything from an empty array, so it throws an out-of-range exception about a start index. The message has no block name and no length, so when a record is split wrongly the caller cannot tell which field ran short.

The long end has the opposite problem. The branch for more than 4 bytes allocates `new byte[Math.Max(b.Length, 8)]`, copies the whole slice and calls `BitConverter.ToInt64(lArray, 0)`. For 5 to 8 bytes that works. For 9 or more bytes the buffer grows to the slice's length, `ToInt64` still reads only the first 8 bytes, and the rest is dropped without any sign. Take the slice {1,2,3,4,5,6,7,8,9}. Today `result` becomes the long 0x0807060504030201 and the call returns true. The ninth byte is lost, and nothing tells the caller the value is not what the block held.

The third gap is the type dispatch. Only `typeof(Int32)` and `typeof(byte[])` are handled. For any other type, including a null `dataType` left behind by the parameterless constructor, the method skips both branches and returns true. `result` keeps whatever it held before. A caller that trusts the return value then reads a stale or null result as if it were fresh. The comment on `result` even documents this as accepted behaviour, which is the part I want to change.

For the two Int32 length problems I want an exception, not a false return. The empty slice already throws today, so any caller that handles it is catching an exception, most likely `ArgumentOutOfRangeException`. I keep that exact type and use the constructor that takes the parameter name, the actual value and a message. Existing catch blocks keep working, and the message now names the block, its declared `blockSize` and the length received. The over-long slice gets the same exception type. It is the same kind of fault: the slice length is outside what an Int32 block can decode. I put the check before the `> 4` branch so that the branch only ever sees 5 to 8 bytes. Its buffer can then simply be `new byte[8]`. `Math.Max` was only needed because longer slices could reach it, and the existing comment about 5 to 7 bytes filling a zeroed 8-byte buffer stays accurate.

For an unsupported `dataType` I return false instead of throwing. The method already uses false for "could not parse" in the null-array case, so the boolean contract gains a second meaning of the same kind. An exception there would be a bigger break for loops that walk every item of a block. A trailing `else` after the `byte[]` branch returns false and leaves `result` as it was. A null `dataType` fails both equality checks, so it reaches the same `else` without needing a separate test.

To keep the messages consistent I add a small private helper that formats the block's name and declared size. When `blockName` was never set, it falls back to a placeholder so the message does not read as empty quotes. It is private, so it does not touch the public surface that the factory and the diagnostics payload rely on. I deliberately leave out a check of `blockSize` against `b.Length`. The method has never enforced it, and callers may depend on passing slices whose length differs from the declared size. The doc comment keeps saying so.

Both doc comments become false and need rewriting. The comment on `result` has to say that a false return or a thrown exception leaves it at its previous value. The comment on `ParseFromBytes` has to list both false cases and the two throwing cases. The inline comment in the former `ToInt16` branch should say that only an empty slice gets there.

Existing behaviour stays the same for every length from 1 to 8. The factory declares its Int32 blocks with sizes 1 and 2. The five-byte test {1,2,3,4,5} still yields the long 0x0504030201, because that slice goes through the unchanged `> 4` branch into an 8-byte buffer. A `byte[]` block still gets its defensive copy, including an empty one, because the new length checks sit only inside the Int32 branch.

Tests should cover five cases. An empty slice on an Int32 block throws `ArgumentOutOfRangeException` with the block name in the message. A 9-byte slice throws the same type instead of returning a truncated long. An 8-byte slice still decodes to the full 64-bit value. An item whose type is, say, `string` returns false and leaves a previously set `result` untouched. An empty `byte[]` block should still return true with an empty array.

@@ -14,8 +14,8 @@
         public Type dataType { get; set; }
 
         /// <summary>
-        /// Stays null until ParseFromBytes handles an Int32 or byte[] block; for any other data
-        /// type it keeps its previous value even though the call returns true.
+        /// Stays null until ParseFromBytes handles an Int32 or byte[] block. A call that returns
+        /// false or throws leaves it at its previous value.
         /// </summary>
         public object result { get; set; }
         public ParserItem(string name, int size, Type t)
@@ -28,7 +28,10 @@
         public ParserItem() { }
 
         /// <summary>
-        /// Returns false only for a null array; blockSize is never compared with b.Length.
+        /// Returns false for a null array or for a dataType other than Int32 or byte[]; result is
+        /// left untouched in both cases. Throws ArgumentOutOfRangeException, naming the block, when
+        /// an Int32 block gets an empty slice or one longer than 8 bytes. blockSize is never
+        /// compared with b.Length.
         /// </summary>
         public bool ParseFromBytes(byte[] b)
         {
@@ -38,11 +41,17 @@
             }
             if (dataType == typeof(Int32))
             {
+                if (b.Length > 8)
+                {
+                    // More than 8 bytes cannot fit in a long; refuse rather than drop the extra bytes.
+                    throw new ArgumentOutOfRangeException(nameof(b), b.Length,
+                        DescribeBlock() + " received " + b.Length + " bytes, but an Int32 block can decode at most 8.");
+                }
                 if (b.Length>4)
                 {
                     // For an Int32 block longer than 4 bytes, result holds a long, not an int; 5 to 7
                     // bytes fill the low end of a zeroed 8-byte buffer.
-                    byte[] lArray = new byte[Math.Max(b.Length, 8)];
+                    byte[] lArray = new byte[8];
                     Buffer.BlockCopy(b, 0, lArray, 0, b.Length);
                     result =  BitConverter.ToInt64(lArray, 0);
                 }
@@ -66,7 +75,9 @@
                 }
                 else
                 {
-                    result = BitConverter.ToInt16(b, 0);
+                    // Only an empty slice reaches this point; there is nothing to decode.
+                    throw new ArgumentOutOfRangeException(nameof(b), b.Length,
+                        DescribeBlock() + " received an empty slice; an Int32 block needs at least 1 byte.");
                 }
             }
             else if (dataType == typeof(byte[]))
@@ -76,8 +87,19 @@
                 Buffer.BlockCopy(b, 0, bytes, 0, b.Length);
                 result = bytes;
             }
+            else
+            {
+                // No decoder exists for this type; report failure instead of leaving a stale result.
+                return false;
+            }
 
             return true;
         }
+
+        private string DescribeBlock()
+        {
+            string name = string.IsNullOrEmpty(blockName) ? "<unnamed>" : blockName;
+            return "Block '" + name + "' (declared size " + blockSize + ")";
+        }
     }
 }
